One gstr2_tdscredit_BLL instance can send the same TDS credit records to the server more than once. Records stay queued after a successful Insert or Update, so the next send repeats them. A socket error while closing the connection also offers Retry, even though the server has already answered, and retrying sends everything again. Accepted records should not go out again with a later Insert or Update, and a failure to close should be shown to the user without a resend. Refused or unsent records must stay queued. Insert and Update should follow the same rules.

The class collects records in lstEPChildParent, and both Insert and Update serialize that whole list and send it. The comment on the field states the consequence openly: nothing removes entries, so a second send from the same instance includes the earlier records. For an insert that probably means duplicate rows, or an error from the server about rows it already holds. For an update it means rewriting old values, which may be harmless or may overwrite something changed in between.

Take a caller that queues A and B, calls Insert and gets true, then queues C and calls Insert again. Under the present lines the first send carries A and B, and the second carries A, B and C. What the caller means by the second call is C alone. With the accepted records dropped from the queue, the first send still carries A and B, and the second carries only C.

There is a second route to the same duplicate, and it sits inside a single call. In the loop, the server's answer goes into the local result, then ConnectionCloser.CloseConnection runs inside the same try, and only then comes the break. If closing throws a SocketException, control lands in the handler meant for a send that never got through. That handler asks the user whether to retry, and Retry sets this.result to DialogResult.OK, which is exactly what the loop condition tests for.

So suppose Update is called with one record A, Updategstr2_tdscredit returns true, the close throws a SocketException and the user picks Retry. Today A is serialized and sent a second time, although the server has already accepted it. Under the new flow the close failure appears in the error dialog, the loop breaks, and Update returns true after a single send of A.

These two problems need to be solved together. If I only emptied the queue and left the close where it is, a retry after a failed close would send an empty list, and the answer to that empty request would replace the true answer to the real one. If I only guarded the close, the next call would still repeat the earlier records. Both fixes hang on one moment, the point where the server has answered, so the code should treat that moment explicitly.

The queue is emptied only when the answer is true. When the server returns false, the records are still the caller's unfinished business, and the caller may want to send them again. When an exception comes before the answer, nothing is removed either, so a retry within the loop or a later call on the same instance still has everything. Clearing regardless of outcome would be simpler, but it would lose work on every refusal.

I considered leaving this to callers, by giving them a way to empty the queue or by telling them to build a fresh instance for each send. That keeps today's behaviour for anyone who does nothing, but doing nothing is precisely how the duplicates come about, and it does not help with the close failure inside one call at all. The send method is the only place that knows both the list it sent and the answer it got.

Insert and Update carry nearly identical loops. They differ in the call they make to the server and in the caption for errors that are not socket errors: Insert passes CommonOperation.TasksToBeDone(), while Update passes the fixed "GSTR2_TdsCredit". Writing the new ordering twice would invite the two copies to drift apart, so I move both onto one private loop, SendQueuedRecords, which takes a flag for insert or update. The public methods keep their signatures and still fill the out parameter from ExceptionFactory.GetException() before anything else happens.

A delegate for the server call would also work, but the ref parameter on that call would need a delegate type of its own, and the caption would have to be passed alongside. Two plain branches on the flag are easier to read and fit how the class is written. The caption is chosen inside the small method that shows the dialog, so TasksToBeDone() is still evaluated only when there is an error to show, and no assumption about its return type is needed.

Closing gets its own small method with its own catch. Any exception from CloseConnection goes to ExceptionDialog.ShowErrorOccured with the caption that belongs to the operation, and the method then returns normally, so the loop reaches its break. For an ordinary exception during closing, this is close to what the user sees today: one dialog, and the answer already received is returned. The difference is for socket errors at that stage, which no longer bring up the retry prompt or the restart handler. Swallowing the close error silently would avoid the resend as well, but it would hide something the user is told about now.

Some things deliberately stay put. A socket error while connecting or sending still goes through RetryPromptService and, if the user declines, NetworkErrorHandler. Serialization stays inside the try, so an error there is still handled by the general catch. A call with nothing queued still sends a serialized empty list, since the server's answer to that may matter to somebody and it is not the problem at hand. I also leave alone that a failed attempt does not close the connection before the next one, because whether that is safe depends on how the connection classes behave, which still has to be checked.

One limit remains. If the socket breaks after the server has stored the records but before its answer arrives, the client cannot tell, and Retry can still send them twice. Curing that would need the server to recognise a repeated request, which is a protocol change. The comments therefore speak of the server having answered, and do not promise delivery exactly once.

A caller could notice one difference on purpose: an instance that runs Insert successfully and then calls Update without queuing anything again now sends an empty list to the updater, where today it sends the inserted records. Code that relies on this is probably rare, but it deserves a search before the change goes in. The comments that describe the old accumulation, the retry rule and the break and continue cases all have to change with the code, because each would otherwise be wrong.

Tests should pin down the contents of each send, not just the return value. The useful cases are two successful sends with one new record between them, a refusal followed by a second send that still carries the refused records, a socket error before the answer followed by Retry with the full list, and a socket error on closing that leads to one send, one error dialog and the server's answer as the return value. Each should run for Insert and for Update, with a check that each operation keeps its own caption. Since the helper classes are called statically, this probably needs a stand-in server or some seam around them.

@@ -2,8 +2,9 @@
  * Builds a list of gstr2_tdscredit records and sends it to the remote client, serialized to bytes,
  * for insert or update. A caller fills DataEntgstr2_tdscredit and calls
  * AddDataEntgstr2_tdscredit_ToObjEPC_Parent to attach it to ObjEPC. AddObjEPC_TolstEPC then queues
- * that record, and Insert or Update sends every queued record. Both sends retry after a socket
- * error while the user chooses Retry.
+ * that record, and Insert or Update sends every queued record. Records leave the queue once the
+ * server accepts them. Both sends retry after a socket error that comes before the server has
+ * answered, while the user chooses Retry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         /// </summary>
         public EntityPChild ObjEPC;
         /// <summary>
-        /// Queue sent by Insert and Update. Nothing here removes entries, so a second send from the
-        /// same instance includes the earlier records too.
+        /// Queue sent by Insert and Update. It is emptied when the server accepts the records, so a
+        /// later send from the same instance carries only what was queued since. Refused or unsent
+        /// records stay in it.
         /// </summary>
         List<EntityPChild> lstEPChildParent;
         public gstr2_tdscredit DataEntgstr2_tdscredit;
@@ -56,14 +58,21 @@
             ObjEPC = EmptyEntityRowFactory.GetNewEntityPChild();
         }
         /// <summary>
-        /// The local bool result hides the DialogResult field, so the loop reads this.result. The
-        /// out webexception hides the field too. The method returns false when no attempt
-        /// completes.
+        /// Sends the queued records for insert. Returns false when the server refuses them or when
+        /// no attempt completes.
         /// </summary>
         public bool Insert(out BrasatiaException.BrasatiaException webexception)
         {
+            webexception = ExceptionFactory.GetException();
+            return SendQueuedRecords(true, ref webexception);
+        }
+        /// <summary>
+        /// Send loop of Insert and Update. The local bool result hides the DialogResult field, so
+        /// the loop reads this.result. The webexception parameter hides the field too.
+        /// </summary>
+        private bool SendQueuedRecords(bool forInsert, ref BrasatiaException.BrasatiaException webexception)
+        {
             bool result = false;
-            webexception = ExceptionFactory.GetException();
             do
             {
                 try
@@ -72,8 +81,20 @@
                     // attempt, and a serialization error is handled by the general catch.
                     Byte[] dataToCompress = EntityListSerializer.SerializeEntityListDS(lstEPChildParent);
                     bool conn = DatabaseSelector.GetDBConnection(remoteClient, ClientDBName);
-                    result = TdsCreditInserter.Insertgstr2_tdscredit(remoteClient, dataToCompress, ref webexception);
-                    ConnectionCloser.CloseConnection(remoteClient);
+                    if (forInsert)
+                    {
+                        result = TdsCreditInserter.Insertgstr2_tdscredit(remoteClient, dataToCompress, ref webexception);
+                    }
+                    else
+                    {
+                        result = TdsCreditUpdater.Updategstr2_tdscredit(remoteClient, dataToCompress, ref webexception);
+                    }
+                    // The server has answered, so nothing from here on may lead to another attempt.
+                    if (result)
+                    {
+                        lstEPChildParent.Clear();
+                    }
+                    CloseAfterSend(forInsert);
                     break;
                 }
                 catch (System.Net.Sockets.SocketException ec)
@@ -91,13 +112,14 @@
                 }
                 catch (Exception ex)
                 {
-                    DialogResult dr = ExceptionDialog.ShowErrorOccured(this, ex, CommonOperation.TasksToBeDone());
+                    ShowSendError(ex, forInsert);
+                    // None ends the loop, so the method returns false after the error dialog.
                     this.result = DialogResult.None;
                     continue;
                 }
                 // Break or Continue Statement
-                // Break - If No Errors Occured During Connection
-                // Continue - If Any Error Occured During Connection
+                // Break - If The Server Answered, Even If Closing Failed Afterwards
+                // Continue - If Any Error Occured Before The Server Answered
             } while (this.result == DialogResult.OK);
             return result;
         }
@@ -107,43 +129,34 @@
         /// </summary>
         public bool Update(out BrasatiaException.BrasatiaException webexception)
         {
-            bool result = false;
             webexception = ExceptionFactory.GetException();
-            do
+            return SendQueuedRecords(false, ref webexception);
+        }
+        /// <summary>
+        /// Closes the connection after the server has answered. An error here, a socket error
+        /// included, is shown but not passed on, because a retry would send the records again.
+        /// </summary>
+        private void CloseAfterSend(bool forInsert)
+        {
+            try
             {
-                try
-                {
-                    Byte[] dataToCompress = EntityListSerializer.SerializeEntityListDS(lstEPChildParent);
-                    bool conn = DatabaseSelector.GetDBConnection(remoteClient, ClientDBName);
-                    result = TdsCreditUpdater.Updategstr2_tdscredit(remoteClient, dataToCompress, ref webexception);
-                    ConnectionCloser.CloseConnection(remoteClient);
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException ec)
-                {
-                    this.result = RetryPromptService.ShowErrorInsert(this);
-                    if (this.result == DialogResult.Retry)
-                    {
-                        this.result = DialogResult.OK;
-                    }
-                    else
-                    {
-                        NetworkErrorHandler.ShowErrorMessageRestartBLL(this);
-                    }
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    DialogResult dr = ExceptionDialog.ShowErrorOccured(this, ex, "GSTR2_TdsCredit");
-                    // None ends the loop, so Update returns false after the error dialog.
-                    this.result = DialogResult.None;
-                    continue;
-                }
-                // Break or Continue Statement
-                // Break - If No Errors Occured During Connection
-                // Continue - If Any Error Occured During Connection
-            } while (this.result == DialogResult.OK);
-            return result;
+                ConnectionCloser.CloseConnection(remoteClient);
+            }
+            catch (Exception ex)
+            {
+                ShowSendError(ex, forInsert);
+            }
+        }
+        private void ShowSendError(Exception ex, bool forInsert)
+        {
+            if (forInsert)
+            {
+                ExceptionDialog.ShowErrorOccured(this, ex, CommonOperation.TasksToBeDone());
+            }
+            else
+            {
+                ExceptionDialog.ShowErrorOccured(this, ex, "GSTR2_TdsCredit");
+            }
         }
     }
 }
